A static model set can only be described from one archive path at a time, so anyone combining several archives, for example for two languages, must write their own loop. Let callers pass several paths and get the descriptions back in matching order, without breaking existing SDK implementations.

Today the SDK turns a single archive path into a single description: the base predictor awaits `Sdk.CreateModelSetDescription(staticModelPath)` and gets one `IModelSetDescription`. With two archives, a caller has to write the loop, collect the results and keep them lined up with the paths. That is generic work that belongs beside the SDK contract, not in each predictor.

The obvious move is another member on `ISwiftKeySdk`, but both the stub and the native SDK class implement that interface, so a new member would stop them compiling until each repeats the same loop. A default interface body would depend on a language version and runtime I can't assume here. The operation needs nothing beyond the existing single-path call, so I prefer an extension method, `CreateModelSetDescriptions`, in the same namespace. Every implementation gets it unchanged, and the single-path call stays as it is. The only extra import is `System.Collections.Generic`.

I await the calls one after another instead of starting them all and using `Task.WhenAll`. Whether the native side tolerates overlapping creation still has to be checked, and sequential awaiting avoids relying on it. It also means a failing path surfaces its own exception and later paths are never attempted. Descriptions created before the failure are not handed back; if they hold native resources that need explicit release, that deserves a follow-up check.

For the paths "en.zip" and "fr.zip", a caller at present makes two calls and assembles the list by hand. With the new method one call yields two descriptions, the first for "en.zip" and the second for "fr.zip". An empty sequence yields an empty list without touching the SDK, and a repeated path is described twice, since I don't remove duplicates. A test with a fake SDK should pin down the order, the empty case, and that a failure on the first path prevents the second call.

@@ -1,6 +1,7 @@
 namespace Briteza.Prediction.SwiftKey
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -56,4 +57,27 @@
             CorrectionMode correctionMode = CorrectionMode.Default,
             PredictionSearchType searchType = PredictionSearchType.Normal);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISwiftKeySdk"/>.
+    /// </summary>
+    public static class SwiftKeySdkExtensions
+    {
+        /// <summary>
+        /// Creates model set descriptions asynchronously, one after another, from several file paths.
+        /// </summary>
+        /// <param name="sdk">The SDK used to create each description.</param>
+        /// <param name="filePaths">The file paths to the model archives.</param>
+        /// <returns>A task whose result holds one description per path, in the order of the paths.</returns>
+        public static async Task<IReadOnlyList<IModelSetDescription>> CreateModelSetDescriptions(this ISwiftKeySdk sdk, IEnumerable<string> filePaths)
+        {
+            var modelSets = new List<IModelSetDescription>();
+            foreach (string filePath in filePaths)
+            {
+                modelSets.Add(await sdk.CreateModelSetDescription(filePath));
+            }
+
+            return modelSets;
+        }
+    }
 }
